Removing this machine's device registration leaves the local state wrong. If the list was never synced, or holds no entry for this machine, a delete request carrying a null id still goes to the server. After a successful delete, the removed entry stays in MyDevices and UniqueId still holds the deleted id, which other code keeps using as this device's id. The same stale UniqueId is left when this device is removed by id. When the machine ID cannot be read, the sync can also pick up an unrelated device that has no DeviceId. The local state should stay consistent with the server.

SyncDevicesList reads the machine ID through GetMachineGuid, which returns null on Windows when the registry key or value is missing. That null goes straight into DeviceId, and the doc comment's promise that the field is merely "empty until SyncDevicesList has run" stops holding. The lookup `d.DeviceId == deviceId` then runs with a null right-hand side. Any server entry whose DeviceId is null matches it, so UniqueId can end up holding another device's id. It should be empty.

RemoveCurrentUserDeviceId repeats the same lookup. Its comment says outright that a null uniqueId is still sent. So a call before syncing, or on a machine with no entry, sends a DeleteDevice request with a null UniqueId, and what the server does with that is unknown. With a null DeviceId it inherits the matching problem above and could delete the wrong device. When the delete does succeed, the method leaves MyDevices alone, unlike RemoveUserDeviceId. It also never touches UniqueId, which the calls code probably still reads as this device's id. RemoveUserDeviceId does prune the list, but if the id it removes is this machine's, UniqueId goes stale there too.

The fix has four parts. In SyncDevicesList, DeviceId is coalesced to an empty string. When the machine ID is null or empty, UniqueId is set to empty directly instead of being searched for. I leave the value copied into the user settings singleton as it is today. That setting may be read or persisted elsewhere, and it is not part of this problem. In RemoveCurrentUserDeviceId, the lookup is skipped when DeviceId is empty. If no usable uniqueId comes out, the method logs and returns an error result without sending anything, in the same shape as the existing failure branches. After a confirmed delete it prunes MyDevices and clears UniqueId. In RemoveUserDeviceId, after the confirmed prune, UniqueId is cleared when the removed id equals it.

I considered having RemoveCurrentUserDeviceId just send the UniqueId property instead of searching the list again. That would rely on UniqueId being fresh. Keeping the lookup keyed on DeviceId, with the empty guard, behaves the same after a normal sync. It also stays correct if MyDevices was replaced since then. The error text for the new early exit is new. The existing "Error on devices fetch" messages stay exactly as they are, even though they read oddly for deletes, because log consumers may rely on them.

Take a Windows machine with no MachineGuid, and MyDevices holding one entry with DeviceId null and UniqueId "u1" and another with DeviceId "abc" and UniqueId "u2". Today DeviceId becomes null, UniqueId becomes "u1", and RemoveCurrentUserDeviceId sends "u1", deleting a device that is not this one. With the change, DeviceId is "", UniqueId is "", and RemoveCurrentUserDeviceId returns an error result without making a request.

Now take a Linux machine whose /etc/machine-id is "abc", with the same list. Both versions resolve UniqueId to "u2", and RemoveCurrentUserDeviceId sends "u2". Today, on success, MyDevices still contains the "u2" entry and UniqueId is still "u2". With the change, the entry is gone and UniqueId is "". Calling RemoveUserDeviceId("u2") reaches the same end state. Calling it with "u1" leaves UniqueId at "u2".

Edge cases: an empty uniqueId passed to RemoveUserDeviceId must not count as "this device". The clear is therefore guarded with string.IsNullOrEmpty, although clearing an already empty value would be harmless. A failed server response still leaves MyDevices and UniqueId untouched in both removal methods, because the pruning sits after the success check. Missing /etc/machine-id on non-Windows still throws from File.ReadAllText as documented. I do not change that here.

Tests should pin down several things. A null machine ID gives an empty DeviceId and UniqueId even when the list has entries with null DeviceId. RemoveCurrentUserDeviceId makes no call to IMultiServiceSend when nothing matches, and returns an error result. A successful current-device delete removes the entry and empties UniqueId. A failed one changes neither. RemoveUserDeviceId clears UniqueId only when the removed id equals it.

@@ -58,13 +58,18 @@
                 
             MyDevices = devicesResponse.Data;
             var deviceId = GetMachineGuid();
-            DeviceId = deviceId;
+            // A machine ID that cannot be read is kept as an empty string, so DeviceId never
+            // holds null.
+            DeviceId = deviceId ?? string.Empty;
             // The same ID is also copied into the shared user settings singleton, so other code
             // can read it there.
             Settings.Settings.UserSettings.Instance.DEVICE_ID = deviceId;
-            // This becomes empty when the server list has no entry whose DeviceId matches this
-            // machine's ID.
-            UniqueId = MyDevices.FirstOrDefault(d => d.DeviceId == deviceId)?.UniqueId ?? string.Empty;
+            // This becomes empty when the machine ID is unknown or when the server list has no
+            // entry whose DeviceId matches this machine's ID. An unknown ID must not match server
+            // entries that carry no DeviceId.
+            UniqueId = string.IsNullOrEmpty(deviceId)
+                ? string.Empty
+                : MyDevices.FirstOrDefault(d => d.DeviceId == deviceId)?.UniqueId ?? string.Empty;
             return new TeldevikResult();
         }
 
@@ -80,17 +85,29 @@
             }
 
             // The local list is pruned only after the server confirms the delete, so a failure
-            // leaves MyDevices unchanged.
+            // leaves MyDevices unchanged. Removing this machine's own entry also clears UniqueId.
             MyDevices.RemoveAll(d => d.UniqueId == uniqueId);
+            if (!string.IsNullOrEmpty(uniqueId) && uniqueId == UniqueId)
+            {
+                UniqueId = string.Empty;
+            }
 
             return new TeldevikResult();
         }
         public async Task<TeldevikResult> RemoveCurrentUserDeviceId()
         {
-            // This is null if MyDevices has not been synced or holds no entry for this machine,
-            // and the null is still sent. Unlike RemoveUserDeviceId, this method leaves MyDevices
-            // unchanged.
-            var uniqueId = MyDevices.FirstOrDefault(d => d.DeviceId == DeviceId)?.UniqueId;
+            // Nothing is sent if MyDevices has not been synced, the machine ID is unknown, or the
+            // list holds no entry for this machine. After the server confirms the delete, the
+            // entry is pruned from MyDevices and UniqueId is cleared.
+            var uniqueId = string.IsNullOrEmpty(DeviceId)
+                ? null
+                : MyDevices.FirstOrDefault(d => d.DeviceId == DeviceId)?.UniqueId;
+
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                await _slackLogger.LogAsync($"MultiDeviceApi: Current device not found in devices list");
+                return new TeldevikResult($"MultiDeviceApi: Current device not found in devices list");
+            }
 
             var payload = new UserDeletedDeviceDTO { UniqueId = uniqueId };
             var responseResult = await _multiService.SendRequest<UserDeletedDeviceDTO, UserDeletedDeviceDTO>(payload, $"/Device/DeleteDevice");
@@ -100,6 +117,9 @@
                 await _slackLogger.LogAsync($"MultiDeviceApi: Error on devices fetch");
                 return new TeldevikResult($"MultiDeviceApi: Error on devices fetch");
             }
+
+            MyDevices.RemoveAll(d => d.UniqueId == uniqueId);
+            UniqueId = string.Empty;
 
             return new TeldevikResult();
         }
